Error and warning responses for ajax calls list the inner causes of an exception, but only along the single InnerException chain. When the failure is an AggregateException, as task-based code produces, only its first inner exception appears and every other cause is silently dropped. A message that repeats down the chain is also listed once per occurrence. Warnings, unlike errors, also repeat their own title or message among the causes. Both error and warning responses should list every distinct inner cause exactly once, including all causes of aggregate exceptions, without repeating the headline the user already sees.

Today two places in the class build the InnerMessage text that goes back to the browser. AjaxMessageException keeps a StringBuilder and a CurrentException variable. It walks Exception.InnerException until it reaches null and appends every message that differs from ErrorTitle and ErrorMessage, each followed by "\r\n". AjaxWarning has its own copy of the loop, guarded by a null check on Exception. It appends every inner message with no filtering and then copies the stack trace. Both then assign builder.ToString() to InnerMessage.

The loop only ever follows InnerException, and that is a real gap for this class's job of turning a failure into something a user can read. For an AggregateException, InnerException returns only the first element of InnerExceptions. Any failure that comes out of Task.WaitAll, Parallel.ForEach or a faulted task with several faults therefore reports one cause and hides the rest. The same happens if one of the nested causes is itself an aggregate. The AggregateException's own Message does hold the inner texts in parentheses, but as one long line. The per-cause lines, which are what InnerMessage is for, never appear for anything past the first.

The second weakness is repetition. Wrapping code often rethrows with the same message as the exception it wraps. Both loops append that text once per level, so the user sees the same line two or three times. AjaxWarning is worse because it does not even skip its own message. AjaxGenericException passes Exception.Message as the warning's Message, so a LocalizedException that wraps an exception with the same text shows that text both as the headline and as a cause.

Take an error first. An InvalidOperationException("Saving failed") wraps an Exception("Timeout"), which wraps another Exception("Timeout"). Pass it to AjaxException with the title "Error Saving storage values". ErrorMessage is "Saving failed", and today InnerMessage is "Timeout\r\nTimeout\r\n". After the change it is "Timeout\r\n". Now take an Exception("Request failed") that wraps an AggregateException of Exception("A") and Exception("B"). Today the result is the aggregate's message followed by "A\r\n", and B is lost. After the change it is the aggregate's message, then "A\r\n", then "B\r\n", in the order the aggregate holds them.

I want one private helper that both methods call. It takes the root exception and the texts already shown to the user, and returns the finished string. Fixing the two loops separately would keep two copies that have already drifted apart, since one filters and one does not. Any future change to how causes are listed would have to be made twice. The helper also takes over the null check AjaxWarning needs: a null Exception yields an empty string. That matches what the warning produces today when no exception is given, because the builder stays empty in that case.

For the traversal I use an explicit Stack<Exception> rather than recursion. A small PushChildren method puts either all of an aggregate's InnerExceptions or the single InnerException on the stack. It pushes aggregate children in reverse index order, so they pop in their natural order. For a plain chain the output order is then exactly what the present loops give: outermost inner exception first, deepest last. The root is never written itself, only its children, which also matches both loops. If the root is itself an AggregateException, its children are all listed, where today only the first one is.

I considered calling AggregateException.Flatten instead of handling aggregates in the walk. It only flattens nested aggregates, though, and does nothing for an aggregate sitting further down an ordinary chain, which is the common case when controller code wraps a task failure. Handling the type check at every node covers both shapes with one rule.

Duplicates are suppressed with a HashSet<string> using StringComparer.Ordinal, so comparison is exact, like the present != checks. The set is seeded with the excluded texts and skips null entries. Today a null ErrorTitle never matches anything, so nothing is excluded on its account, and skipping nulls keeps that. A message is appended only when the set accepts it, which handles both the headline exclusion and the repeated-cause case with the same check.

A separate HashSet<Exception> records visited instances. Exception does not override Equals, so this is reference identity. The same exception object can be placed into an aggregate twice, or into two sibling aggregates. Without the set its whole subtree would be walked again; its messages would be suppressed by the message set anyway, but the work would still be done. A self-referencing chain is not something the framework constructors allow. The visited set still means the walk always ends.

Callers keep what they pass and what they receive. Every controller calls through AjaxGenericException, AjaxException, AjaxMessageException or AjaxSecurityException with the same arguments as before. The process controller passes ex.Message as the title and a process-specific text as the message, and both keep being excluded as today. AjaxSecurityException does not build InnerMessage at all, so it is untouched. The "\r\n" separator, including the trailing one after the last cause, stays, so client code that splits or displays the text sees the same format.

Two differences are visible to callers, and both are intended. Repeated cause messages now appear once. Warnings no longer list a cause whose text equals the raw warning title or message. The exclusion compares against the untranslated WarningTitle and Message, because those are what the exception messages would literally contain; the translated title is only for display. Errors are compared against ErrorTitle and ErrorMessage as before, also untranslated, as the current condition does.

Everything around the collection stays where it is. The status code, title translation, stack-trace hiding for non-administrators and logging are unchanged. In AjaxMessageException the helper is called at the point where InnerMessage is assigned. In AjaxWarning the null-guarded block now only copies the stack trace. The builder and CurrentException locals disappear from both methods. The only new import is System.Collections.Generic for HashSet and Stack.

A test should pin down several cases. A plain three-level chain gives the same text as before when no messages repeat. A chain with a repeated message lists it once. An aggregate with two children lists both, in order, after the aggregate's own message. A root aggregate lists all its children. An inner message equal to ErrorMessage is still skipped for errors and is now skipped for warnings. AjaxWarning with a null exception gives an empty InnerMessage. A case with the same exception instance placed twice in an aggregate should finish and print its message once.

@@ -5,6 +5,7 @@
 using OBRIVIA.Web;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OBRIVIA.Backend.Models
@@ -59,8 +60,6 @@
         /// <returns>AjaxError format</returns>
         public static AjaxErrorData AjaxMessageException(string ErrorTitle, string ErrorMessage, Exception Exception, HttpResponse Response, bool useToken = true)
         {
-            StringBuilder builder = new();
-            Exception CurrentException = Exception.InnerException;
             if (Response != null)
             {
                 Response.StatusCode = 500;
@@ -77,16 +76,6 @@
             {
                 Translator Translator = new();
                 exception.Title = Translator.Translate(ErrorTitle);
-            }
-
-            while (CurrentException != null)
-            {
-                if (CurrentException.Message != ErrorTitle && CurrentException.Message != ErrorMessage)
-                {
-                    builder.Append(CurrentException.Message + "\r\n");
-                }
-
-                CurrentException = CurrentException.InnerException;
             }
 
             if (useToken)
@@ -100,7 +89,7 @@
                 }
             }
             
-            exception.InnerMessage = builder.ToString();
+            exception.InnerMessage = BuildInnerMessage(Exception, ErrorTitle, ErrorMessage);
 
             if (useToken)
             {
@@ -152,8 +141,6 @@
         /// <returns>AjaxError format</returns>
         public static AjaxErrorData AjaxWarning(string WarningTitle, string Message, Exception Exception, HttpResponse Response)
         {
-            StringBuilder builder = new();
-
             Translator Translator = new();
 
             if (Response != null)
@@ -171,27 +158,89 @@
 
             if(Exception != null)
             {
-                Exception CurrentException = Exception.InnerException;
-                while (CurrentException != null)
+                warning.StackTrace = Exception.StackTrace;
+            }
+
+            if (!GlobalVars.ConfToken.UserSecurity.IsAdministrator)
+            {
+                if (Config.AppSettings.Contains("StackTraceEnabled") && Config.AppSettings["StackTraceEnabled"].Value.ToString().ToLower() == "false")
+                {
+                    warning.StackTrace = "";
+                }
+            }
+            warning.InnerMessage = BuildInnerMessage(Exception, WarningTitle, Message);
+
+            AjaxLog(Exception, false);
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Collect the messages of every inner exception below the given exception, one per line.
+        /// Aggregate exceptions contribute all of their inner exceptions, not only the first one.
+        /// Each message is written only once, and messages equal to any excluded text are skipped.
+        /// </summary>
+        /// <param name="Exception">Exception whose inner exceptions are collected.</param>
+        /// <param name="ExcludedMessages">Texts already shown to the user, such as title and message.</param>
+        /// <returns>Inner messages followed by line breaks, or an empty string if there are none.</returns>
+        private static string BuildInnerMessage(Exception Exception, params string[] ExcludedMessages)
+        {
+            StringBuilder builder = new();
+            if (Exception == null)
+            {
+                return builder.ToString();
+            }
+
+            HashSet<string> writtenMessages = new(StringComparer.Ordinal);
+            foreach (string excluded in ExcludedMessages)
+            {
+                if (excluded != null)
+                {
+                    writtenMessages.Add(excluded);
+                }
+            }
+
+            HashSet<Exception> visited = new();
+            Stack<Exception> pending = new();
+            PushChildren(Exception, pending);
+
+            while (pending.Count > 0)
+            {
+                Exception CurrentException = pending.Pop();
+                if (CurrentException == null || !visited.Add(CurrentException))
+                {
+                    continue;
+                }
+
+                if (CurrentException.Message != null && writtenMessages.Add(CurrentException.Message))
                 {
                     builder.Append(CurrentException.Message + "\r\n");
-                    CurrentException = CurrentException.InnerException;
-                }
-                warning.StackTrace = Exception.StackTrace;
-            }
-
-            if (!GlobalVars.ConfToken.UserSecurity.IsAdministrator)
-            {
-                if (Config.AppSettings.Contains("StackTraceEnabled") && Config.AppSettings["StackTraceEnabled"].Value.ToString().ToLower() == "false")
-                {
-                    warning.StackTrace = "";
-                }
-            }
-            warning.InnerMessage = builder.ToString();
-
-            AjaxLog(Exception, false);
-
-            return warning;
+                }
+
+                PushChildren(CurrentException, pending);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Push the direct inner exceptions of an exception so they are popped in their natural order.
+        /// </summary>
+        /// <param name="Parent">Exception whose inner exceptions are pushed.</param>
+        /// <param name="Pending">Stack of exceptions still to be visited.</param>
+        private static void PushChildren(Exception Parent, Stack<Exception> Pending)
+        {
+            if (Parent is AggregateException aggregate)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    Pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (Parent.InnerException != null)
+            {
+                Pending.Push(Parent.InnerException);
+            }
         }
 
 
